Opening a transactions report item in its form is treated as if the user had edited the title: the item's section title is written back and the form manager is told it changed, though nobody typed anything. A load that fails partway also leaves title typing aimed at the new item while the box still shows the old title, and a save that fails partway redirects typing in the same way. Only real typing should change a title or notify the manager. After a failed load, typing should alter no item; after a failed save, it should stay with the previous item.

The title box on this form is live. Its change handler writes the text straight into whatever item FObj points at, and the form manager is told at once, as the class comment says. The handler has no way of knowing who changed the text, so everything depends on FObj pointing at the right item, or at nothing, whenever a change event arrives.

InternalLoadFromObj sets FObj as its very first step and fills edTitle.Text as its last. The comment there spells out the consequence: a change event raised by that assignment already sees the loaded item. So the handler passes its null check, copies the text back into the item it has just come from, and has the form manager announce a title change. Opening an item is therefore handled exactly like typing.

Take a form that has item A loaded with the title "Summary", and then load item B, whose title is "Costs". Under the present lines FObj is already B when the box goes from "Summary" to "Costs", so B's SectionTitle is set to "Costs" again and the manager hears of a change that did not happen. The write is harmless here, but if B's title is null and the editor hands back an empty string, which is probable for this control, merely opening B alters it.

The early assignment has a second effect that is worse when it occurs. The two LoadFromObject calls and four spin edit assignments stand between binding FObj and filling the title. If any of them throws for B, FObj is B while the box still reads "Summary". One more keystroke, say to "Summary1", puts a variant of A's title into B.

InternalSaveToObj has the same shape. It rebinds FObj before doing any work, and its conversions can fail: Convert.ToInt32 gives 0 for a plain null but throws InvalidCastException for DBNull.Value, which a cleared spin edit may well return. If the target is not the item currently loaded, a save that stops there has already redirected title typing to an item it never finished writing.

All of this has one cause: FObj is bound when the work starts, not when it is finished. The remedy is to work on a local variable in both methods and assign FObj as the final statement. In the load I also clear FObj before touching any editor. The handler's existing null check then drops the event raised by filling the title, so its condition can stay as it stands.

The obvious alternative is a boolean loading flag tested in the handler and reset in a finally block. It would silence the event, but it would not help with the failed load: once the finally block ran, FObj would still be B beside A's title. I would need the later binding anyway, and with it the flag has nothing left to do. Null already means "no item to update" in this class, so I would rather extend that meaning than add a second state to keep in step.

Another option is to compare edTitle.Text with SectionTitle in the handler and ignore equal values. That covers the "Costs" case, but not a null title read back as an empty string, and again not the failed load. It would also change what typing does, which I want to leave alone.

With the new order, loading B runs like this. ConvertReportItem gives obj, FObj becomes null, the sub-editors and spin edits are filled from obj, and the box changes to "Costs" while FObj is null, so the handler does nothing. Only then does FObj become B. Typing "Costs 2" afterwards reaches B and the manager as before. If the filter editor throws instead, FObj stays null and typing "Summary1" alters neither A nor B.

The position of the clearing matters. ConvertReportItem runs first, so if it rejects the argument, nothing on the form has been touched yet and the previous binding survives, as it does today. From the first LoadFromObject call onwards the editors may hold a mixture of two items, and there no binding is safer than the old one or the new one. A later load or save that completes binds the form again.

Save needs slightly different treatment. It only reads the editors and never sets edTitle.Text, so it raises no title event of its own, and the form still shows what it showed before. Clearing FObj there would cost the user live title updates after a failed save for no benefit. I keep the earlier binding until the last line, so a completed save still hands later title edits to the saved item, and a failed one leaves them where they were. The values written, the rounding and their order do not change.

One thing has to be checked outside this form: whether the form manager has come to rely on the announcement during a load, for instance to refresh a caption. It probably should not, since whoever asks for the load already has the item. I also assume that the title event is raised inside the assignment to Text and not queued for later, which is how I understand this control to behave. The form is created through a factory and a metaclass, and neither the constructor nor the method signatures move, so those callers are unaffected.

A test should load an item and check that the manager receives no title notification and that SectionTitle is untouched, including when it is null, then change the box and expect the write and one notification. It should also make a load fail after the first sub-editor, change the title, and check that both the old and the new item keep theirs. For saving, a failed save to a second item should leave title typing with the first, and a completed one should move it to the second. The class, field and handler comments describe when FObj is set, so they have to follow the new order too.

@@ -2,8 +2,9 @@
  * Edits a transactions report item with a selected-items editor on panTop, a filter editor in
  * tsFilter, spin edits for granularity and three percentiles, and a section title. The loaded item
  * is kept in FObj, so edits to the title go straight into the item and the form manager is told at
- * once instead of waiting for a save. FormCreate must run before loading, because both sub-forms
- * are created there.
+ * once instead of waiting for a save. Only a change made after loading counts as such an edit:
+ * filling the title box during a load neither writes to the item nor notifies the form manager.
+ * FormCreate must run before loading, because both sub-forms are created there.
  */
 namespace RITransactionsForm
 {
@@ -47,7 +48,9 @@
 
     #region Fields
     /// <summary>
-    /// Set by each load or save. It stays null until the first load, which stops the title handler
+    /// The item that title edits go to. Each load or save sets it as its last step, so it never
+    /// refers to an item whose load or save failed partway. It is null before the first load or
+    /// save, while a load is running and after a load that failed, which stops the title handler
     /// from writing anywhere.
     /// </summary>
     internal RITransactions FObj = null;
@@ -71,8 +74,10 @@
 
     public void edTitlePropertiesChange(object Sender)
     {
-      // Before the first load there is no item to update, and without a form manager there is
-      // nothing to notify, so in either case the change is dropped.
+      // Before the first load, and after one that failed, there is no item to update. While a load
+      // is running the text comes from the item itself and is not an edit; FObj is null then too.
+      // Without a form manager there is nothing to notify. In all these cases the change is
+      // dropped.
       if ((object)FObj != null && FFormManager != null)
       {
         FObj.SectionTitle = edTitle.Text;
@@ -93,35 +98,45 @@
     #region Inherited methods
     protected internal override void InternalLoadFromObj(ReportItem aObj)
     {
-      // FObj is assigned before edTitle.Text is filled, so any title change event raised by that
-      // assignment already sees the loaded item.
-      FObj = ConvertReportItem(aObj);
+      RITransactions obj = ConvertReportItem(aObj);
 
-      FElementsEditor.LoadFromObject(FObj);
-      FFilterEditor.LoadFromObject(FObj);
+      // No item is bound while the editors are being filled, so the title change event raised by
+      // filling edTitle.Text is dropped by its handler. If a step below throws, the form may show
+      // parts of two items, and title edits then go to neither of them.
+      FObj = null;
+
+      FElementsEditor.LoadFromObject(obj);
+      FFilterEditor.LoadFromObject(obj);
       
-      edGranularity.Value = FObj.Granularity;  // Granularity
-      edPercentile1.Value = FObj.Percentile1;  // Percentile1
-      edPercentile2.Value = FObj.Percentile2;  // Percentile2
-      edPercentile3.Value = FObj.Percentile3;  // Percentile3
-      edTitle.Text = FObj.SectionTitle;
+      edGranularity.Value = obj.Granularity;  // Granularity
+      edPercentile1.Value = obj.Percentile1;  // Percentile1
+      edPercentile2.Value = obj.Percentile2;  // Percentile2
+      edPercentile3.Value = obj.Percentile3;  // Percentile3
+      edTitle.Text = obj.SectionTitle;
+
+      // The form now shows this item completely, so title edits may go to it from here on.
+      FObj = obj;
     }
 
     protected internal override void InternalSaveToObj(ReportItem aObj)
     {
-      // Rebinds FObj to the item being saved, so later title edits go to that item.
-      FObj = ConvertReportItem(aObj);
+      // FObj keeps its present item until the save is complete. Saving only reads the editors, so
+      // after a failed save the title box still belongs to that item.
+      RITransactions obj = ConvertReportItem(aObj);
 
-      FElementsEditor.SaveToObject(FObj);
-      FFilterEditor.SaveToObject(FObj);
+      FElementsEditor.SaveToObject(obj);
+      FFilterEditor.SaveToObject(obj);
       
       // Convert.ToInt32 rounds fractional spin values to the nearest integer, with ties going to
       // the even one, e.g. 90.5 becomes 90.
-      FObj.Granularity = Convert.ToInt32(edGranularity.Value);  // Granularity
-      FObj.Percentile1 = Convert.ToInt32(edPercentile1.Value);  // Percentile1
-      FObj.Percentile2 = Convert.ToInt32(edPercentile2.Value);  // Percentile2
-      FObj.Percentile3 = Convert.ToInt32(edPercentile3.Value);  // Percentile3
-      FObj.SectionTitle = edTitle.Text;
+      obj.Granularity = Convert.ToInt32(edGranularity.Value);  // Granularity
+      obj.Percentile1 = Convert.ToInt32(edPercentile1.Value);  // Percentile1
+      obj.Percentile2 = Convert.ToInt32(edPercentile2.Value);  // Percentile2
+      obj.Percentile3 = Convert.ToInt32(edPercentile3.Value);  // Percentile3
+      obj.SectionTitle = edTitle.Text;
+
+      // Rebinds FObj to the item just saved, so later title edits go to that item.
+      FObj = obj;
     }
     #endregion Inherited methods
 
